Building a product row on the picking screen can crash, or it hides real failures behind catch-all blocks. With no current pick-up view, or one without a profile, the row cannot be built at all, even when no order is selected. A location helper that returns null instead of text also crashes the colour check. Meanwhile, ordinary states like "no current order" or "no order for this product" are handled by catching exceptions. Expected missing data should degrade to sensible labels without throwing. The catch blocks should cover only genuine failures to split a location.

The constructor mixes two kinds of failure handling. Some expected situations are detected by letting code throw and catching everything. Other situations are not handled at all. `IsOrderSelectedInCurrentProduct` is computed inside a bare try/catch, and its own comment admits the reason: with no current order the lambda dereferences null, and the catch turns that into false. The two location reads work the same way. A null `Order` (an empty order list) or a missing pick-up view is found by the resulting NullReferenceException and mapped to an empty string. Expected states are indistinguishable from real defects, and every row pays for an exception whenever nothing is selected.

The gaps run the other way in `SetCurrentOrderId`. It reads `UtilityModule.Instance.CurrentPickUpView` and then `pickupView.Profile.StatusSeparator` before it checks whether there is a current order at all. If the pick-up view or its profile is null, the constructor throws. That happens even in the harmless case where there is no current order and the label would be empty anyway. The page builds a list of these view models with `ConvertAll`, so one such throw probably takes down the whole list. The location reads already tolerate a missing pick-up view, so the behaviour is also inconsistent.

There is a second uncaught path. After the location reads, `ProductLocationInformation` goes straight into `Regex.IsMatch`. If `GetLocationInformations` returns null rather than throwing, the try block succeeds and stores null. `Regex.IsMatch` then throws an ArgumentNullException that nothing catches. The property is nullable, so a null result is not ruled out by the types.

I want expected absence to be tested explicitly, and the catch blocks left only around the actual splitting calls. For the selection flag, I read `GatheringService.CurrentOrderInProduct` once into a local and combine a null test with `Any`, which makes the try/catch unnecessary. For the locations, I resolve the profile with a null-conditional read of `CurrentPickUpView?.Profile`. If `Order` or that profile is null, both parts become "" directly. Otherwise each split keeps its own catch as before, and each result is coalesced with `?? ""`, so the regex never sees null. In `SetCurrentOrderId` I check for a current order first. Only then do I read the pick-up view and profile. If either is missing, the label is the plain `OrderId`, because without a profile the status separator cannot be known and the Grouped suffix cannot be built.

I considered wrapping `SetCurrentOrderId` in a catch-all like its neighbours. That would repeat exactly the pattern I want to move away from, and it would also throw away the OrderId, which is still perfectly readable. I also keep the remaining catch blocks rather than narrowing them to specific exception types. The splitting helpers live elsewhere, and I do not know what they throw for malformed input, so narrowing them is a separate question.

Some examples. Take a product with orders 7 and 9, no current order, and no pick-up view. Today the constructor throws inside `SetCurrentOrderId`. Afterwards `CurrentOrderId` is "", the selection flag is false without any exception, and both location parts are "". Now take a current order 9 with OrderId "A12", where the pick-up view exists but its `Profile` is null. Today this throws again. Afterwards the label is "A12", and the location parts are "". If `GetLocationInformations` returns null for a valid order and profile, the information part becomes "", the colour stays `Color.Default`, and the row shows an empty text label instead of crashing.

Other behaviour stays the same. With a current order, a pick-up view and a profile, the label is built exactly as before, including the " - " suffix for Grouped views. The comments that describe the old catch-driven flow need rewording, and the doc comment on `SetCurrentOrderId` must drop its claim that the pick-up view and profile must exist. Bindings on the page use the same property names and types, so nothing outside changes.

A test should construct the view model with no pick-up view, both with and without a current order, and check that no exception escapes and that `CurrentOrderId` is "" or the OrderId respectively. Another should use an empty order list and check that the location parts are empty and `GatherLabelColor` is green. A case with a null location information result should check that `IsLocationInformationString` is true. This relies on `Profile` being a reference type, which still has to be checked.

@@ -31,38 +31,43 @@
                 ? Product.Orders.FirstOrDefault()
                 : Product.Orders.OrderByDescending(o => o.OrderProductId == GatheringService.CurrentOrderInProduct.OrderProductId).FirstOrDefault();
             SetCurrentOrderId();
-            try
-            {
-                // With no current order the lambda dereferences null and the catch yields false;
-                // with an empty order list Any returns false without calling the lambda.
-                IsOrderSelectedInCurrentProduct = Product.Orders.Any(order => order.OrderProductId == GatheringService.CurrentOrderInProduct.OrderProductId);
-            }
-            catch
-            {
-                IsOrderSelectedInCurrentProduct = false;
-            }
+            // No current order or an empty order list both mean nothing is selected here; neither
+            // case needs an exception to be detected.
+            var currentOrderInProduct = GatheringService.CurrentOrderInProduct;
+            IsOrderSelectedInCurrentProduct = currentOrderInProduct != null
+                && Product.Orders.Any(order => order.OrderProductId == currentOrderInProduct.OrderProductId);
             // Without a current order both quantities read "0 szt." and the order counts as not
             // fully gathered.
             CurrentOrderQuantity = $"{GatheringService.CurrentOrderInProduct?.Quantity ?? 0} szt.";
             CurrentOrderGatherQuantity = $"{GatheringService.CurrentOrderInProduct?.GatherQuantity ?? 0} szt.";
             IsCurrentOrderFullyGathered = GatheringService.CurrentOrderInProduct?.FullyGathered ?? false;
-            try
-            {
-                // Any exception here, including a null Order or a missing pick-up view, leaves the
-                // location part empty.
-                ProductLocationBase = Order.Location.GetLocationBase(UtilityModule.Instance.CurrentPickUpView.Profile.LocationInfoSeparator);
-            }
-            catch
+            // A null Order or a missing pick-up view or profile leaves both location parts empty.
+            // Only a failure while splitting an existing location is caught, and a null result is
+            // also read as empty so the colour check below never receives null.
+            var locationProfile = UtilityModule.Instance.CurrentPickUpView?.Profile;
+            if (Order is null || locationProfile is null)
             {
                 ProductLocationBase = "";
+                ProductLocationInformation = "";
             }
-            try
+            else
             {
-                ProductLocationInformation = Order.Location.GetLocationInformations(UtilityModule.Instance.CurrentPickUpView.Profile.LocationInfoSeparator);
-            }
-            catch
-            {
-                ProductLocationInformation = "";
+                try
+                {
+                    ProductLocationBase = Order.Location.GetLocationBase(locationProfile.LocationInfoSeparator) ?? "";
+                }
+                catch
+                {
+                    ProductLocationBase = "";
+                }
+                try
+                {
+                    ProductLocationInformation = Order.Location.GetLocationInformations(locationProfile.LocationInfoSeparator) ?? "";
+                }
+                catch
+                {
+                    ProductLocationInformation = "";
+                }
             }
             // Only a hex code is read as a colour; anything else gives Color.Default and is shown as
             // text, otherwise as a colour swatch, so exactly one of the two flags is true.
@@ -101,14 +106,12 @@
 
         /// <summary>
         /// The label is the OrderId, plus " - " and the last PresentParts element for Grouped
-        /// status views. No current order gives an empty label, but the pick-up view and its
-        /// profile are read before that check and must exist.
+        /// status views. No current order gives an empty label. Without a pick-up view or its
+        /// profile the status separator is unknown, so the label is the plain OrderId.
         /// </summary>
         private void SetCurrentOrderId()
         {
             var currentOrder = UtilityModule.Instance.AtProductsGatheringService.CurrentOrderInProduct;
-            var pickupView = UtilityModule.Instance.CurrentPickUpView;
-            var separator = pickupView.Profile.StatusSeparator;
 
             if (currentOrder is null)
             {
@@ -118,6 +121,16 @@
 
             var idBuilder = new StringBuilder();
             idBuilder.Append(currentOrder.OrderId);
+
+            var pickupView = UtilityModule.Instance.CurrentPickUpView;
+            var profile = pickupView?.Profile;
+            if (pickupView is null || profile is null)
+            {
+                CurrentOrderId = idBuilder.ToString();
+                return;
+            }
+
+            var separator = profile.StatusSeparator;
         
             if (pickupView.StatusType == PickUpStatusType.Grouped && currentOrder.PickUpStatus.IsPresentParts(separator))
             {
